The salesmen and collectors query can return the same employee several times under one HEMIGRKEY. An employee who is both a salesman and a collector in a company comes out once per role. A salesman linked to several CDA records comes out once per record. Since the migration key is the EMP id, these repeats clash on import. Each employee of a company should give exactly one row, with both role flags and both record ids filled where they apply. The output should carry at most one trader link and a single active state. Single-role people should come out exactly as they do today.

Today the derived table SALESMAN is a UNION ALL of two branches. The SLM branch emits HETYPE 0, HEISSALESMAN 1, HEISCOLLECTOR 0 and the SLM id as HESLMID. The CCO branch emits HETYPE 1, the opposite flags and the CCO id as HECCOID. Each branch computes HEACTIVE from its own DISABLED column. The outer query joins this to EMP on EMPID and COMID and takes EMPL.ID as HEMIGRKEY. It then left-joins RSA for the category and CDA on HESLMID = CDA.SLMID for TRADERID. The comment above the statement even spells out both repeats: a dual-role employee becomes two rows, and a salesman with several CDA rows is repeated once per CDA row.

Both repeats carry the same HEMIGRKEY, because that column is the EMP id and not the role record id. A key that is not unique in the source set is the real defect. Whatever consumes these rows has no way to tell which of the copies is "the" person. It also cannot tell that HESLMID and HECCOID on separate rows belong together. So there are two causes: the UNION ALL stacks the roles instead of pairing them, and CDA is joined raw rather than reduced to one row per salesman.

For the roles I want SLM and CCO joined to each other on EMPID and COMID, so that the same employee in the same company lines up. It has to be a FULL OUTER JOIN, because salesmen without a collector record and collectors without a salesman record must still come through. Every column that used to come from "the" branch then becomes a COALESCE of the SLM and CCO values. The role columns are derived from which side is present. HEISSALESMAN is 1 when SLM.ID is not null, and HEISCOLLECTOR is 1 when COL.ID is not null. HESLMID and HECCOID are simply SLM.ID and COL.ID, so a dual-role row carries both. I considered keeping the UNION ALL and collapsing it afterwards with GROUP BY EMPID, COMID and MAX over each column. That hides the choice of manager and category inside arbitrary aggregates, and it needs an aggregate on every column. The join states the pairing directly.

Some columns need an explicit rule when both sides exist. HETYPE is a single value, so I keep 0 whenever an SLM record exists and 1 only for collectors without one; the two flags carry the dual role. HEMANAGERID and RSAID prefer the SLM values and fall back to CCO, which matches the order in which the old query listed the branches. For HEACTIVE I take the person as active if any present record is not disabled. The old rule was CASE WHEN DISABLED = 1 THEN 0 ELSE 1, so NULL counted as active. To keep that exactly, each side tests ISNULL(x.[DISABLED], 0) <> 1, and only when that side's ID is not null. An absent side therefore never makes someone active. For a single-role row the expression reduces to the old one.

For the traders I replace the plain CDA join with a derived table that numbers CDA rows per SLMID with ROW_NUMBER() ordered by ID, and join only on RN = 1. I could use MIN(ID) grouped by SLMID instead. ROW_NUMBER, though, only needs ID to be orderable, so it also works if that column is a uniqueidentifier, where MIN is not allowed. Keeping the alias CDA and the column names SLMID and ID means the select list line CDA.ID AS TRADERID stays as it is. Collector-only rows still have a NULL HESLMID, never match, and keep a NULL TRADERID.

Take employee 17 in company 1. It has SLM id 5 with DISABLED 0, CCO id 9 with DISABLED 1, and CDA rows 100 and 101 whose SLMID is 5. Today the query returns three rows keyed 17. Two are salesman rows with HETYPE 0 and HEACTIVE 1, one with TRADERID 100 and one with 101. The third is a collector row with HETYPE 1, HEACTIVE 0 and a NULL TRADERID. After the rewrite it returns a single row: HETYPE 0, HEISSALESMAN 1, HEISCOLLECTOR 1, HEACTIVE 1, HESLMID 5, HECCOID 9 and TRADERID 100.

A collector-only employee 20 with CCO id 4 and DISABLED NULL gives HETYPE 1, HEISSALESMAN 0, HEISCOLLECTOR 1 and HEACTIVE 1 today. The new expression gives the same: SLM.ID is null, so HETYPE is 1. The CCO term is ISNULL(NULL, 0) <> 1, which is true, so HEACTIVE is 1. Its HESLMID stays NULL and its HECCOID is 4.

Edge cases deserve care. The join pairs rows only inside one company, because COMID is part of the condition, so an employee who is a salesman in one company and a collector in another still yields separate rows. The outer WHERE on SALESMAN.COMID keeps only the requested one. An SLM or CCO row with a NULL EMPID matches nothing in the full join, then fails the inner EMP join and is dropped, exactly as before. The rewrite assumes there is probably at most one SLM and one CCO record per employee and company. If there were several, the full join would multiply them, and that still has to be checked against the data.

The column list, aliases and types of the result stay the same. SetColumnCaptions therefore needs nothing new, and callers keyed on the HE names keep working. What a consumer will notice is fewer rows, both ids on one row, HEACTIVE being an either-role rule for dual-role people, and a deterministic lowest-ID trader. Two comments become false and need rewriting: the class header that says the query stacks SLM and CCO rows, and the block inside GetStatement that describes the duplicates.

A test should pin down the three shapes. A dual-role employee must give one row with both flags, both ids and the combined HEACTIVE. It should check that HEACTIVE is 0 only when both records are disabled. A salesman with two CDA rows must give one row whose TRADERID is the lower ID. A salesman-only and a collector-only employee must give rows identical to today's output, including HEACTIVE for a NULL DISABLED.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL that reads a company's salesmen and collectors as one list of people, and
- * captions its columns. GetStatement stacks SLM rows (type 0, salesman flag set) and CCO rows
- * (type 1, collector flag set) into a derived table named SALESMAN. It then joins each row to its
- * EMP record for code, name and HETIN, to RSA for a category, and to CDA for TRADERID.
+ * captions its columns. GetStatement pairs the SLM and CCO rows of the same employee and company
+ * with a full outer join into a derived table named SALESMAN, so each employee gives one row with
+ * a salesman flag and a collector flag. It then joins each row to its EMP record for code, name
+ * and HETIN, to RSA for a category, and to a single CDA row for TRADERID.
  * SetColumnCaptions adds captions after the base class's own.
  */
 using seDataTransfer.Obj.Connectivity.Base;
@@ -15,13 +16,16 @@
     {
         protected override string GetStatement()
         {
-            // An employee present in both SLM and CCO comes out as two rows, one per type. The EMP
-            // join matches COMID as well as EMPID, so a row whose employee exists only under
-            // another company is dropped. HEACTIVE inverts DISABLED: 1 gives 0, and any other
-            // value, NULL included, gives 1. Collector rows carry a NULL HESLMID, so the CDA join
-            // never matches them and their TRADERID is NULL. A salesman with several CDA rows is
-            // repeated once per row. HECOMMENTS is cast to VARCHAR(255) so the column has a string
-            // type although it is always NULL.
+            // An employee present in both SLM and CCO of the same company comes out as one row with
+            // both flags set and both HESLMID and HECCOID filled. HETYPE is 0 whenever an SLM record
+            // exists and 1 for collectors only. Manager and category come from the SLM record when
+            // there is one, otherwise from CCO. The EMP join matches COMID as well as EMPID, so a
+            // row whose employee exists only under another company is dropped. HEACTIVE is 1 when
+            // any present record has DISABLED other than 1, NULL included, and 0 when every present
+            // record is disabled. Collector-only rows carry a NULL HESLMID, so the CDA lookup never
+            // matches them and their TRADERID is NULL. CDA is reduced to its lowest ID per SLMID, so
+            // a salesman with several CDA rows still comes out once. HECOMMENTS is cast to
+            // VARCHAR(255) so the column has a string type although it is always NULL.
             return "SELECT " +
                           "EMPL.ID AS HEMIGRKEY, " +
                           "EMPL.ABBREVIATION AS HECODE, " +
@@ -41,34 +45,28 @@
                           "FROM  " +
                           "( " +
                           "SELECT " +
-                          "EMPID, " +
-                          "COMID, " +
-                          "COCIDSUPERIOR AS HEMANAGERID, " +
-                          "RSAID, " +
-                          "0 AS HETYPE, " +
-                          "1 AS HEISSALESMAN, " +
-                          "0 AS HEISCOLLECTOR, " +
-                          "CASE WHEN [DISABLED] =1 THEN 0 ELSE 1 END AS HEACTIVE, " +
+                          "COALESCE(SLM.EMPID, COL.EMPID) AS EMPID, " +
+                          "COALESCE(SLM.COMID, COL.COMID) AS COMID, " +
+                          "COALESCE(SLM.COCIDSUPERIOR, COL.COCIDSUPERIOR) AS HEMANAGERID, " +
+                          "COALESCE(SLM.RSAID, COL.RSAID) AS RSAID, " +
+                          "CASE WHEN SLM.ID IS NULL THEN 1 ELSE 0 END AS HETYPE, " +
+                          "CASE WHEN SLM.ID IS NULL THEN 0 ELSE 1 END AS HEISSALESMAN, " +
+                          "CASE WHEN COL.ID IS NULL THEN 0 ELSE 1 END AS HEISCOLLECTOR, " +
+                          "CASE WHEN (SLM.ID IS NOT NULL AND ISNULL(SLM.[DISABLED], 0) <> 1) " +
+                          "OR (COL.ID IS NOT NULL AND ISNULL(COL.[DISABLED], 0) <> 1) THEN 1 ELSE 0 END AS HEACTIVE, " +
                           "SLM.ID AS HESLMID, " +
-                          "NULL AS HECCOID " +
+                          "COL.ID AS HECCOID " +
                           "  FROM EliteUser.SLM SLM " +
-                          "UNION ALL " +
-                          "SELECT " +
-                          "EMPID, " +
-                          "COMID, " +
-                          "COCIDSUPERIOR AS HEMANAGERID, " +
-                          "RSAID, " +
-                          "1 AS HETYPE, " +
-                          "0 AS HEISSALESMAN, " +
-                          "1 AS HEISCOLLECTOR, " +
-                          "CASE WHEN [DISABLED] =1 THEN 0 ELSE 1 END AS HEACTIVE, " +
-                          "NULL AS HESLMID, " +
-                          "COL.ID AS HECCOID " +
-                          " FROM EliteUser.CCO AS COL " +
+                          "FULL OUTER JOIN EliteUser.CCO AS COL " +
+                          "ON (SLM.EMPID = COL.EMPID AND SLM.COMID = COL.COMID) " +
                           ") SALESMAN " +
                           "INNER JOIN EliteUser.EMP AS EMPL ON  (SALESMAN.EMPID = EMPL.ID AND SALESMAN.COMID = EMPL.COMID)  " +
                           "LEFT JOIN EliteUser.RSA RSA ON  (SALESMAN.RSAID = RSA.ID )  " +
-                          "LEFT JOIN EliteUser.CDA CDA ON SALESMAN.HESLMID = CDA.SLMID  " +
+                          "LEFT JOIN ( " +
+                          "SELECT SLMID, ID, " +
+                          "ROW_NUMBER() OVER (PARTITION BY SLMID ORDER BY ID) AS RN " +
+                          "FROM EliteUser.CDA " +
+                          ") CDA ON (SALESMAN.HESLMID = CDA.SLMID AND CDA.RN = 1)  " +
                           "WHERE SALESMAN.COMID = @COMPANYID";
         }
         /// <summary>
